The realtime widget button can change state (Disabled, NoEditor, EmptyEditor, Success, Positive, Negative) without leaving any trace of what caused it. When the button shows an unexpected state there is nothing to tell which input was responsible. Each state transition should be recorded together with the inputs that produced it.

Every input to the button ends up in UpdateState: the enabled flag, the editor from DataContext, the bound view model, and the panel-open flag. UpdateState assigns the result of DetermineState straight to State and records nothing. A button stuck on NoEditor could mean a missing editor or a missing view model. A Negative state could come from an error count, a score just under 80, or an empty-document flag that never got set. Today there is no way to tell these apart from the outside.

I want the trace in UpdateState itself, not in the individual callers. Every path funnels through it, so one trace point covers the enabled change, DataContext change, view model swap, panel toggle and the queued TaskRunner updates. I only write when the computed state differs from the current State. Property-changed notifications such as a score moving from 85 to 90 fire often but keep the button Positive, and logging each of them would bury the useful lines. The message carries the old and new state plus every value DetermineState looks at: IsEnabled, whether Editor is set, whether the view model is set, and the view model's IsDocumentEmpty, ErrorCount and OverallScore. I use the standard Trace with a "RealtimeItem" category, which needs a System.Diagnostics import. That avoids depending on a logging facility this class does not already use.

If the view model is null, its three values come through the null-conditional operators and format as empty, so the line still reads correctly after Dispose clears it. State is still assigned on every call exactly as before. Assigning an equal value to a dependency property raises no change, so styling behaviour does not change. The view model is read once into a local so the logged values match one snapshot.

Example: the button is enabled with an editor attached and is currently Positive, and the view model reports 3 errors and a score of 79. Today State becomes Negative silently. Afterwards a line reads "RealtimeItem: state Positive -> Negative (enabled=True, editor=True, viewModel=True, empty=False, errors=3, score=79)". If the score goes from 85 to 90 with errors still present, the state stays Positive and nothing is written. A test with a trace listener should pin down that exactly one line appears per transition and none appears for a repeat.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using BrideDor.Utils;
@@ -263,7 +264,28 @@
 
         private void UpdateState()
         {
-            State = DetermineState();
+            RealtimeItemState oldState = State;
+            RealtimeItemState newState = DetermineState();
+            if (oldState != newState)
+            {
+                // Record each transition with the inputs DetermineState used, so an unexpected
+                // button state can be traced back to its cause.
+                RealtimeViewModel realtimeViewModel = RealtimeViewModel;
+                Trace.WriteLine(
+                    string.Format(
+                        "state {0} -> {1} (enabled={2}, editor={3}, viewModel={4}, empty={5}, errors={6}, score={7})",
+                        oldState,
+                        newState,
+                        IsEnabled,
+                        Editor != null,
+                        realtimeViewModel != null,
+                        realtimeViewModel?.IsDocumentEmpty,
+                        realtimeViewModel?.ErrorCount,
+                        realtimeViewModel?.OverallScore),
+                    "RealtimeItem");
+            }
+
+            State = newState;
         }
 
         /// <summary>
